The guide path is pinned to wherever its target stood when it was shown. If the target moves afterwards, the arrows keep pointing at the old spot. A second Show with the same type but a different source or target is silently ignored, so retargeting means hiding the path first. If either end is destroyed while the path is visible, the next frame throws instead of the path going away. The path should stay attached to both ends while it is shown, and should hide itself cleanly once an end no longer exists.

Today Show stores the source and the target and copies the target's x and z into the object's position once. Update then reads only srcFollower. Each frame it measures the flat vector from the path's own position to the source, slides and recycles the arrows over that length, and turns the object toward the source. targetFollower is assigned but never read again, so nothing keeps the path on the target. A target that walks away leaves the path at its old location. The arrows still run from the source to that stale point, and a moving source makes the path swing around the wrong pivot.

The second gap is in Show's early return. While the object is active and the type is unchanged, the call returns before touching anything. The comment above it says so: the old source and target are kept. A caller that switches the Collect path from one pickup to another gets no visible change. The only workaround is Hide followed by Show.

The third gap is a consequence of reading srcFollower every frame without checking it. Unity reports a destroyed Transform as null. Once the source is destroyed, the first line that reads srcFollower.position throws on every frame until someone calls Hide. The target has no such problem today only because it is never read. Once I make the path follow the target, the same failure applies to it.

My plan is to give the class one small routine that moves the object onto the target's x and z while keeping its own y. Show calls it, replacing its inline position assignment, so the first placement behaves exactly as before. Update calls it before the path-to-source vector is computed, so length and the rotation are measured from the target's current spot. A second small check reports whether both ends still exist. When it fails, Update calls Hide and returns without touching the arrows. Hide now clears srcFollower as well as targetFollower, so a hidden path holds no stale references.

I considered keeping the early return and adding a separate retarget method. The early return already expresses the right intent, though: a repeated Show with nothing new should do nothing. So I narrow it rather than adding a second entry point. It now returns only when the type, the source and the target all match. A different source or target falls through, is stored, and the path jumps to the new target without restarting the stream.

I also considered interpolating toward the target instead of snapping. The existing position assignment snaps, and snapping keeps the arrow spacing honest because the arrows are children in local space. Smoothing would only make the arrows lag the target's marker.

Moving the object carries all arrow children with it, since their positions are local z values. That is exactly why following is cheap. After a jump, every arrow keeps its local z. Any arrow now beyond -length is hidden and queued for reuse by the existing range check. If the new length is longer, the fill loop adds arrows behind the rearmost one at DELTA_Z spacing. Calling Hide from inside Update is safe: it deactivates the object, so Update stops until the next Show, and that Show passes the early return because activeSelf is false. A Show with a null target still fails when the target's position is first read, as it does now, so callers see no change in that case.

A concrete case: the source is at (5, 0, 2) and the path is shown on a target at (5, 0, 5). The vector is (0, -3), the length is 3, the angle is 0, and an empty pool fills to -0.8, -1.6 and -2.4. Now the target moves to (5, 0, 8). Under the present lines the object stays at (5, y, 5), the length stays 3, and the arrows end three units short of the target. Under the new lines the object moves to (5, y, 8) and the vector becomes (0, -6). The loop keeps adding while minZ is above 0.8 - 6 = -5.2, so arrows reach -5.6 and the stream ends at the target again. The same type with a new target at (9, 0, 2) is ignored today. With the change, the path moves there, the vector becomes (-4, 0) and the path turns toward the source.

A test should pin down four things. First, after Show the object sits on the target's x and z with its own y unchanged, as today. Second, moving the target and running Update moves the object along with it. Third, a second Show with the same type and a new target re-places the path, while a repeat with identical arguments leaves it alone. Fourth, destroying either end and running Update leaves the object inactive instead of throwing. The existing widget test that shows a Collect path toward a fresh destination keeps getting the same placement.

@@ -1,7 +1,8 @@
 /*
- * Draws a stream of ground arrows from a source to a target. Show places the object at the target.
- * Each Update slides pooled arrow children along local z, recycles strays and turns the path
- * toward the source.
+ * Draws a stream of ground arrows from a source to a target. Show attaches the path to both ends
+ * and places the object at the target. Each Update moves the object onto the target again, slides
+ * pooled arrow children along local z, recycles strays and turns the path toward the source.
+ * When either end has been destroyed, the path hides itself instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
     private Type type;
 
     /// <summary>
+    /// Both ends must still exist; Unity reports a destroyed transform as null.
+    /// </summary>
+    private bool HasEndpoints() {
+        return srcFollower != null && targetFollower != null;
+    }
+
+    /// <summary>
+    /// Puts the object on the target in x and z and keeps its own height, so a moving target
+    /// carries the whole arrow stream with it.
+    /// </summary>
+    private void FollowTarget() {
+        var p = targetFollower.position;
+        transform.position = new Vector3(p.x, transform.position.y, p.z);
+    }
+
+    /// <summary>
     /// Arrows move 0.025 local units per frame toward z = 0. Any that leave the range -length to 0
     /// are hidden and queued for reuse.
     /// </summary>
     void Update() {
+        if (!HasEndpoints()) {
+            Hide();
+            return;
+        }
+        FollowTarget();
         var minZ = 0f;
         var v = new Vector2(srcFollower.position.x - transform.position.x,
             srcFollower.position.z - transform.position.z);
@@ -69,19 +91,21 @@
     }
 
     public void Show(Type t , Transform src, Transform target) {
-        // Calling again with the same type while shown keeps the old source and target.
-        if (gameObject.activeSelf && type == t) {
+        // Calling again with the same type and the same ends while shown changes nothing; a new
+        // source or target replaces the old one and the arrows keep running.
+        if (gameObject.activeSelf && type == t && srcFollower == src && targetFollower == target) {
             return;
         }
         type = t;
         gameObject.SetActive(true);
         srcFollower = src;
         targetFollower = target;
-        transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+        FollowTarget();
     }
 
     public void Hide() {
         gameObject.SetActive(false);
+        srcFollower = null;
         targetFollower = null;
     }
 
